The toolbar support can add a button to a toolbar and look up its position, but nothing more. Once a button is in place, there is no way to grey it out, hide it, show it as checked or take it off again. Its first appearance also has to be given as a bare number. We want to read a button's state, switch individual states on or off without disturbing the others, and remove a button, all by its command id. A missing button should be reported as such, and existing callers must keep working unchanged.

The toolbar part of this class currently offers two messages. TB_COMMANDTOINDEX turns a command id into a position, and TB_ADDBUTTONSW adds buttons. That covers the moment a button is created and the question of whether it is already there. Everything afterwards is missing: the class names no message that reads a button's state, changes it or deletes the button. Code that wants a button greyed out while its command is unavailable has to invent raw message numbers of its own, and this class exists so that nobody has to.

The same gap shows at creation time. TBBUTTON has a one-byte fsState field, but nothing near it says which bits it takes. A caller filling in the structure has to write a literal such as 4 and know that it means enabled. If that bit is forgotten the button arrives greyed out, and the declaration gives no hint why. Naming the state bits once serves both creation and later changes, so I want a single set of names for both.

Three messages are enough. TB_SETSTATE is 0x0400 + 17, TB_GETSTATE is 0x0400 + 18 and TB_DELETEBUTTON is 0x0400 + 22, so they sit below the existing TB_COMMANDTOINDEX at 0x0400 + 25. The comment above the constants currently spells out the arithmetic for exactly two messages. With five in the group it should give the range instead, from 0x0411 to 0x0444, and mention the one trap: the state messages take a command id, while the delete message takes a position.

That trap is the main reason to provide small helpers and not just constants. If a caller passes a command id to TB_DELETEBUTTON, the control reads it as a position. With a small id it could delete some other button, and with a large one it would simply fail. A helper that takes the command id, resolves it through TB_COMMANDTOINDEX and deletes at the resulting position removes that mistake. Positions also shift when an earlier button goes away, so a stored position is a poor handle for a caller to keep, whereas a command id stays put.

The state side has a trap of its own. TB_SETSTATE replaces the whole state and does not touch single bits. Take a button that is enabled and checked, which is 0x04 plus 0x01, so 0x05. Greying it out by sending 0 would also lose the check mark. The helper therefore reads the current state first, turns only the requested bits on or off, and sends the result back. For that button, turning off TBSTATE_ENABLED sends 0x01, and turning it on again restores 0x05.

A second example covers hiding. A plain enabled button has state 0x04. Turning on TBSTATE_HIDDEN gives 0x0C, and turning it off gives 0x04 again, so the enabled bit survives the round trip. With the present declarations, the most the class can say about that same button is its position, for instance 3 if it is the fourth one on the bar. Nothing there leads on to its state.

The control also has dedicated messages for enabling, checking and hiding, one per state. I considered declaring those instead, but each covers a single bit and each would want its own helper, and the checked one brings its own grouping behaviour for related buttons. Reading and writing the state as a whole needs two messages, handles every bit in the same way, and lets a caller change several in one call. The price is one extra message per change, which is nothing for something that happens on user actions.

For the state bits I prefer an enum marked with Flags, next to the other enums of the class, over a row of loose integers. The helpers then take a parameter whose type says what belongs there, and a call such as turning off TBSTATE_ENABLED reads clearly. I leave the underlying type as int, so whatever bits the control reports are carried through even if the enum has no name for them. The fsState field has to stay a byte, because the layout of TBBUTTON depends on it and existing code assigns to it. A cast to byte at creation is a small cost, and the comment on the field points to the enum.

A missing button has to be distinguishable from a button with no state bits. TB_GETSTATE answers -1 when no button has the given id, while 0 is a perfectly legal state: visible, greyed out, unchecked. Handing the raw number back would leave every caller to remember that, and casting -1 to the enum would look like every bit being set. So the reading helper returns false for -1 and passes the state through an out parameter otherwise. The writing helper returns false in the same case without sending anything further, and the removing helper returns false when the lookup yields -1.

One ambiguity remains and I would rather state it than hide it. SendMessage returns 0 when the handle is no longer a window, and for the reading helper that looks like a button with no bits set. The other two do not suffer from it, because their final message also returns 0 and they report failure. For that reason the writing helper does not skip the second message when the wanted state equals the current one: on a dead handle that shortcut would claim success when clearing bits. The comment on the reading helper mentions the case.

I make the command id a uint, matching the wParam of the existing SendMessage import. The program already passes its own button id there together with TB_COMMANDTOINDEX and compares the answer with -1, so the same value can go straight into the helpers. TBBUTTON stores the id as an int, so code starting from that field needs a cast, which is the lesser inconvenience.

The notification structure deserves a word too, since it is the natural source of an id for these calls. In a TBN_DROPDOWN, iItem carries the command id and can go to the helpers after a cast. In a TBN_GETBUTTONINFO the same field is a zero-based position, and using it as an id would address the wrong button or none. A comment on iItem makes that difference visible where someone would otherwise guess.

Nothing that exists changes its value, type or signature. The two current toolbar constants keep their numbers, the fields of both structures keep their order and types, and the helpers are purely additional. Code that adds a button today gets the same result, and the module code that checks for its button by position can stay as it is. Whether it should move to the new calls is a separate question.

A test needs a real toolbar control created in the same process, with two or three buttons. It should pin down that disabling a 0x05 button leaves 0x01, that hiding and showing a 0x04 button ends at 0x04, and that an unknown id makes all three helpers return false. It should also remove the first button and then change the state of the last one by id, since that is where confusing positions with ids would show. A final check on a destroyed window should see both the state change and the removal return false.

@@ -13,8 +13,9 @@
   using System.Text;
 
   /// <summary>
-  /// The user32/kernel32 functions, messages, structures and callbacks the library calls. The
-  /// structures use the 32-bit layout, as the callers store pointers in int fields.
+  /// The user32/kernel32 functions, messages, structures and callbacks the library calls, and a few
+  /// helpers that read, change and remove toolbar buttons by command id. The structures use the
+  /// 32-bit layout, as the callers store pointers in int fields.
   /// </summary>
   [ComVisible(false)]
   internal sealed class Win32
@@ -35,9 +36,13 @@
     public const uint WM_COMMAND = 0x0111;
 
     /// <summary>
-    /// Toolbar messages count up from 0x0400 (WM_USER below): 0x0400 + 25 = 0x0419 and 0x0400 + 68
-    /// = 0x0444.
-    /// </summary>
+    /// Toolbar messages count up from 0x0400 (WM_USER below), here from 0x0400 + 17 = 0x0411 to
+    /// 0x0400 + 68 = 0x0444. The two state messages take a command id in wParam, while
+    /// TB_DELETEBUTTON takes the position that TB_COMMANDTOINDEX returns.
+    /// </summary>
+    public const uint TB_SETSTATE = 0x0400 + 17;
+    public const uint TB_GETSTATE = 0x0400 + 18;
+    public const uint TB_DELETEBUTTON = 0x0400 + 22;
     public const uint TB_COMMANDTOINDEX = 0x0400 + 25;
     public const uint TB_ADDBUTTONSW = 0x0400 + 68;
     /// <summary>
@@ -85,6 +90,23 @@
       VK_RMENU = 0xA5
     }
 
+    /// <summary>
+    /// The state bits of a toolbar button, as used by TB_GETSTATE, TB_SETSTATE and
+    /// TBBUTTON.fsState. A button without TBSTATE_ENABLED is greyed out.
+    /// </summary>
+    [Flags]
+    public enum ToolbarButtonStates
+    {
+      TBSTATE_CHECKED = 0x01,
+      TBSTATE_PRESSED = 0x02,
+      TBSTATE_ENABLED = 0x04,
+      TBSTATE_HIDDEN = 0x08,
+      TBSTATE_INDETERMINATE = 0x10,
+      TBSTATE_WRAP = 0x20,
+      TBSTATE_ELLIPSES = 0x40,
+      TBSTATE_MARKED = 0x80
+    }
+
     public enum WindowsMessages
     {
       WM_KEYDOWN = 0x0100,
@@ -130,6 +152,9 @@
     {
       public int iBitmap;
       public int idCommand;
+      /// <summary>
+      /// The state the button starts with, a combination of ToolbarButtonStates cast to byte.
+      /// </summary>
       public byte fsState;
       public byte fsStyle;
       public byte bReserved1;
@@ -158,6 +183,10 @@
       public IntPtr hwndFrom;
       public IntPtr idFrom;
       public int code;
+      /// <summary>
+      /// The command id of the button for TBN_DROPDOWN, but a zero-based position for
+      /// TBN_GETBUTTONINFO. Only the former can be passed to the toolbar helpers.
+      /// </summary>
       public int iItem;
       public TBBUTTON tbButton;
       public int cchText;
@@ -235,5 +264,58 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     public static extern int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint msg, uint wParam, int lParam);
     #endregion
+
+    #region Toolbar helpers
+    /// <summary>
+    /// Reads the state of the button with the given command id. Returns false when the toolbar has
+    /// no such button. SendMessage returns 0 for a handle that is no longer a window, which reads
+    /// here as a button with no state bits set.
+    /// </summary>
+    public static bool GetToolbarButtonState(IntPtr hWndToolbar, uint idCommand, out ToolbarButtonStates states)
+    {
+      int result = SendMessage(hWndToolbar, TB_GETSTATE, idCommand, 0);
+      if (result == -1)
+      {
+        states = 0;
+        return false;
+      }
+
+      states = (ToolbarButtonStates) result;
+      return true;
+    }
+
+    /// <summary>
+    /// Turns the given state bits of a button on or off. TB_SETSTATE replaces the whole state, so
+    /// the current one is read first and the other bits are sent back as they were. Returns false
+    /// when the toolbar has no such button or refuses the state.
+    /// </summary>
+    public static bool SetToolbarButtonState(IntPtr hWndToolbar, uint idCommand, ToolbarButtonStates states, bool turnOn)
+    {
+      ToolbarButtonStates current;
+      if (!GetToolbarButtonState(hWndToolbar, idCommand, out current))
+      {
+        return false;
+      }
+
+      ToolbarButtonStates wanted = turnOn ? (current | states) : (current & ~states);
+      return SendMessage(hWndToolbar, TB_SETSTATE, idCommand, (uint) wanted) != 0;
+    }
+
+    /// <summary>
+    /// Removes the button with the given command id. The position is looked up on every call, as it
+    /// shifts when an earlier button is removed. Returns false when the toolbar has no such button
+    /// or does not delete it.
+    /// </summary>
+    public static bool RemoveToolbarButton(IntPtr hWndToolbar, uint idCommand)
+    {
+      int index = SendMessage(hWndToolbar, TB_COMMANDTOINDEX, idCommand, 0);
+      if (index == -1)
+      {
+        return false;
+      }
+
+      return SendMessage(hWndToolbar, TB_DELETEBUTTON, (uint) index, 0) != 0;
+    }
+    #endregion
   }
 }
